The receiver report is built by starting with a four-byte list and then appending each 32-bit field through a private helper. That helper shifts every value apart by hand to get big-endian order. Nothing ties a field to its place in the packet, so the layout only exists in the order of the calls and in comments. The report is a fixed 32-byte structure defined by RFC 3550, and the code should read like one: each field written at a visible offset, in network byte order, using the runtime's standard helpers. The bytes that callers receive must not change.

CreateReceiverReport first works out the counters: the extended highest sequence number, the expected and lost counts, the interval fraction and the jitter. It then serialises them. Serialisation starts with a List<byte> seeded with the four header bytes 0x81, 201, 0 and 7. Seven calls to the static AddUInt follow, one each for the own SSRC, the source SSRC, the fraction-and-loss word, the extended maximum, the jitter, the last SR and the delay since the last SR. AddUInt splits the value with shifts by 24, 16 and 8 plus a plain cast, and appends the four bytes through a temporary array.

The result is correct, but the idiom hides the structure. A receiver report with one block has a fixed size and fixed field positions. Here the position of each field is implied only by how many AddUInt calls come before it. The length field is written as the literal 0 and 7, and only the comment ties it to the 32 bytes the calls produce. Moving or dropping one call shifts every later field without any visible sign. The hand-rolled shifting is also something the runtime already provides: System.Buffers.Binary.BinaryPrimitives has WriteUInt32BigEndian and WriteUInt16BigEndian, which state the byte order in their names.

I want the report built into a buffer of known size, with each field written at a named offset. I'll add a small block of constants after the per-source fields. iReportLength is 32, and the offsets are iOffsetLength at 2, iOffsetOwnSSRC at 4, iOffsetSourceSSRC at 8, iOffsetLoss at 12, iOffsetExtendedMax at 16, iOffsetJitter at 20, iOffsetLastSR at 24 and iOffsetDelaySinceLastSR at 28. The names follow the file's prefix style, as uiSSRC and usMaxSeq do. Read together they document the report block the way the RFC's diagram does, and they sit next to the state they describe.

The method then allocates a byte array of iReportLength and takes a Span<byte> over it. It sets bytes 0 and 1 directly to 0x81 and 201. It writes the length as (ushort)(iReportLength / 4 - 1), which is 7, so the length now follows from the size instead of sitting beside it as a separate literal. Each 32-bit field goes through WriteUInt32BigEndian on a slice at its offset. The method returns new List<byte>(byteReport). AddUInt becomes unused and goes away. It is private and static, so nothing outside the class can depend on it. The file gains a using for System.Buffers.Binary, placed alphabetically between System and System.Collections.Generic.

I looked at a few other routes the code suggests. One is to keep the list and have AddUInt use BinaryPrimitives on a stackalloc'd four-byte span before AddRange. That modernises only the inside of the helper and keeps the implicit, order-based layout, which is the real awkwardness. Another is BitConverter.GetBytes with an Array.Reverse when BitConverter.IsLittleEndian is set. That is the older idiom BinaryPrimitives replaces, and it adds an allocation and a branch per field. A third is to return byte[] instead of List<byte>. That would be cleaner, but RTSPDecoder passes the result of CreateReceiverReport straight to SendRTCPReport, which probably takes a List<byte>. So the return type stays, and the list is built from the finished array in one step.

The fraction-and-loss word stays a single combined uint, ((uint)byteFraction << 24) | ((uint)lLost & 0xFFFFFF). BinaryPrimitives has no 24-bit writer. Writing the fraction as byte 12 and then three loss bytes by hand would bring back exactly the shifting I'm removing. Writing the whole 32-bit word at iOffsetLoss keeps the two's-complement masking where it already is, and its comment stays true as it stands.

Here is a worked example. Take uiOwnSSRC 0x01020304 and a source whose counters give byteFraction 12 and lLost -1. Today the list starts 81 C9 00 07, AddUInt appends 01 02 03 04, and the loss word is (12 << 24) | 0x00FFFFFF = 0x0CFFFFFF, appended as 0C FF FF FF at positions 12 to 15. Under the new lines, bytes 0 and 1 are 81 and C9. WriteUInt16BigEndian at offset 2 writes 00 07. WriteUInt32BigEndian at offset 4 writes 01 02 03 04, and at offset 12 it writes 0C FF FF FF. The byte sequences are identical.

A second check covers the jitter and the tail. A dJitter of 37.9 casts to 37, so offset 20 holds 00 00 00 25 both before and after. The call in RTSPDecoder passes 0 for uiDelaySinceLastSR, so bytes 28 to 31 are 00 00 00 00 either way. The header takes 4 bytes and seven 32-bit fields take 28, so the old list also ended at exactly 32 bytes. The new buffer has no slack and cannot overrun. WriteUInt32BigEndian at offset 28 needs four bytes and has exactly four, and a slice that ran past the end would throw instead of silently growing the packet as a list would.

The counter arithmetic above the serialisation is untouched. uiExpectedPrior and uiReceivedPrior still update before the bytes are written, so the fraction in the next report behaves as today. No difference is visible to a caller: a list built from an array starts with capacity equal to its 32 elements, and the old list had also grown by doubling to a capacity of 32. Count and contents are the same, and nothing in the calling code should depend on capacity. Span<byte> lives in System, which is already imported. BinaryPrimitives is part of the same runtime that supplies the Math.Clamp already used here, so no new package is involved.

I'll fold the comment about the length into the line that writes it. It now says that 7 means 32 bytes counted in 32-bit words minus one, next to the expression that computes it. The comment "V=2, no padding, one report block, PT 201" stays above the two header bytes, and the note about byte order goes away with AddUInt.

A test should pin the complete 32-byte output for a known state, so any future reordering of fields shows up as a byte mismatch. A fresh RTPStatistics updated with one packet works well: sequence 100, time stamp 0, SSRC 0xAABBCCDD, clock rate 90000. CreateReceiverReport(0x11223344, 0x55667788, 0) should then give 81 C9 00 07, then 11 22 33 44, AA BB CC DD, then a loss word of 00 00 00 00 since one was expected and one received. After that come 00 00 00 64 for the extended maximum, 00 00 00 00 for jitter, 55 66 77 88, and 00 00 00 00. A second case should push lLost negative through a duplicate packet and check that offsets 13 to 15 read FF FF FF while offset 12 keeps the fraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace ClassLibraryUno.NVT
@@ -20,6 +21,17 @@
         double dJitter;
         long lTransitPrevious;
         bool bStarted;
+
+        // Layout of a receiver report with one report block, in bytes from its start.
+        const int iReportLength = 32;
+        const int iOffsetLength = 2;
+        const int iOffsetOwnSSRC = 4;
+        const int iOffsetSourceSSRC = 8;
+        const int iOffsetLoss = 12;
+        const int iOffsetExtendedMax = 16;
+        const int iOffsetJitter = 20;
+        const int iOffsetLastSR = 24;
+        const int iOffsetDelaySinceLastSR = 28;
 
         // Time stamps unwrapped to 100 ns ticks from the first packet on.
         uint uiLastTimeStamp;
@@ -89,24 +101,23 @@
             // negative loss gives 0.
             byte byteFraction = (byte)(lExpectedInterval == 0 || lLostInterval <= 0 ? 0 : (lLostInterval << 8) / lExpectedInterval);
 
-            // V=2, no padding, one report block, PT 201. Length 7 means 32 bytes, counted in
-            // 32-bit words minus one.
-            List<byte> listReport = new List<byte> { 0x81, 201, 0, 7 };
-            AddUInt(listReport, uiOwnSSRC);
-            AddUInt(listReport, uiSSRC);
+            // Every field is written big-endian, as network byte order asks.
+            byte[] byteReport = new byte[iReportLength];
+            Span<byte> spanReport = byteReport;
+            // V=2, no padding, one report block, PT 201.
+            spanReport[0] = 0x81;
+            spanReport[1] = 201;
+            // Length 7 means 32 bytes, counted in 32-bit words minus one.
+            BinaryPrimitives.WriteUInt16BigEndian(spanReport.Slice(iOffsetLength), (ushort)(iReportLength / 4 - 1));
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetOwnSSRC), uiOwnSSRC);
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetSourceSSRC), uiSSRC);
             // Fraction in the top 8 bits, cumulative loss in two's complement in the low 24.
-            AddUInt(listReport, ((uint)byteFraction << 24) | ((uint)lLost & 0xFFFFFF));
-            AddUInt(listReport, uiExtendedMax);
-            AddUInt(listReport, (uint)dJitter);
-            AddUInt(listReport, uiLastSR);
-            AddUInt(listReport, uiDelaySinceLastSR);
-            return listReport;
-        }
-
-        static void AddUInt(List<byte> list, uint ui)
-        {
-            // Big-endian, as network byte order asks.
-            list.AddRange(new byte[] { (byte)(ui >> 24), (byte)(ui >> 16), (byte)(ui >> 8), (byte)ui });
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetLoss), ((uint)byteFraction << 24) | ((uint)lLost & 0xFFFFFF));
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetExtendedMax), uiExtendedMax);
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetJitter), (uint)dJitter);
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetLastSR), uiLastSR);
+            BinaryPrimitives.WriteUInt32BigEndian(spanReport.Slice(iOffsetDelaySinceLastSR), uiDelaySinceLastSR);
+            return new List<byte>(byteReport);
         }
     }
 }
